The log window scrolls to the newest entry every time a log is added, even while the user has scrolled up to read an older one. With frequent logging, the view keeps jumping away. New entries should only be followed when the end of the list is already showing.

Today `LogList_ItemAdded` does three things on the form's thread: it appends the new row, calls `UpdateImages`, and then always calls `EnsureLastVisible`. `EnsureLastVisible` brings the last item into view. Logs can arrive from worker threads at any time. So a user who has scrolled up to inspect an older entry is pulled back to the bottom on every new entry, and the row they were reading leaves the screen.

The usual fix is "follow only if already at the end". I decide that before the new row is appended: if the current last row intersects the ListView's client rectangle, the user is at the bottom, and the new row should be scrolled into view as before. I considered keying this on the selection instead, for example not following when a non-last row is selected. But a user can scroll with the wheel without selecting anything, and a selected row can sit at the bottom. Visibility of the last row reflects what the user actually sees. A partially visible last row still counts as "at the end", which is the forgiving choice.

Edge cases matter here. While the form is hidden, item bounds are not a meaningful measure of what the user sees. So a hidden form, or an empty list, counts as following. The hidden log window keeps tracking the newest entry exactly as today, and shows the end when `FormMain` shows it again. `Attach` keeps calling `EnsureLastVisible` unconditionally for the initial fill. `UpdateImages` still runs for every added entry. The file header comment says the newest row is always scrolled into view, so it needs correcting.

For example, take 100 rows where the user has scrolled so that rows 0–10 are showing. The last row's bounds lie below the client area, so a 101st entry is appended but the view stays on rows 0–10; today it jumps to row 100. With the view already at the bottom, the last row intersects the client area, so the new row is scrolled into view just as now. A test should cover the hidden case: after `Attach` on a form that was never shown, adding a log must still succeed and keep following.

@@ -1,9 +1,9 @@
 /*
  * Shows a modeless log window with a list of entries and a detail pane below. Attach fills the
  * list from a LogList and subscribes to ItemAdded. Each new entry is routed to the form's thread,
- * appended, the icons rechecked and the newest row scrolled into view. Each row keeps its Log in
- * Tag, which selection and icon refresh read back. A user close only hides the window, so the same
- * instance keeps collecting entries.
+ * appended and the icons rechecked; the newest row is scrolled into view only if the end of the
+ * list was already showing. Each row keeps its Log in Tag, which selection and icon refresh read
+ * back. A user close only hides the window, so the same instance keeps collecting entries.
  */
 using System;
 using System.Linq;
@@ -70,11 +70,17 @@
             // thread that owns the handle.
             UIThread.Invoke(this, () =>
             {
+                // Follow the newest entry only when the end is already in view, so reading an
+                // older entry is not interrupted by the view jumping down.
+                bool follow = IsLastVisible();
                 cLView.Items.Add(CreateListViewItem(e.Item));
                 // All rows are rechecked, not only the new one, because older entries' IsNew may
                 // have changed without notice.
                 UpdateImages();
-                EnsureLastVisible();
+                if (follow)
+                {
+                    EnsureLastVisible();
+                }
             });
         }
 
@@ -151,6 +157,19 @@
                     li.ImageKey = key;
                 }
             }
+        }
+
+        /// <summary>
+        /// 最終行が見えているか（非表示中や空のときは追従する扱い）
+        /// </summary>
+        private bool IsLastVisible()
+        {
+            if (!Visible || cLView.Items.Count == 0)
+            {
+                return true;
+            }
+            ListViewItem last = cLView.Items[cLView.Items.Count - 1];
+            return cLView.ClientRectangle.IntersectsWith(last.Bounds);
         }
 
         private void EnsureLastVisible()
